The main menu's running-and-jumping demo never stops. Once started it loops forever, and DOTween keeps driving it while the menu is hidden during play. It moves the hidden character, swaps its clips, and only the jump voice is muted. When the menu comes back, the character can be anywhere in the cycle, even mid-air.

The demo should play only while the menu is shown. Hiding the menu should stop it and put the character back on the ground. Showing the menu again should restart the cycle from its beginning. Destroying the menu should leave no tweens or Spine callbacks behind.

Today doYindao builds a DOTween sequence that calls doRun at 0 s, doJump at 1 s, doDown at 1.3 s and doJump again at 2.5 s. It then waits 3.5 s and repeats through SetLoops(-1). The sequence lives only in a local variable, and its own doc comment admits that nothing in the class stops it. DOTween tweens are not tied to whether a GameObject is active. So when clickGame calls SetActive(false) on the menu and shows the game view, the cycle keeps firing. It changes m_roleAni.AnimationName and moves m_role with DOLocalMoveY through m_aniSequence. The only reaction to the menu being hidden is the m_isPause flag, and that only skips the jump voice in doJump.

That causes two problems. First, there is pointless work, with clip swaps and transform tweens running on a character nobody can see for the whole length of a level. Second, and more visible, the state the player returns to is arbitrary. Say the menu is hidden at 1.1 s into a cycle, while the rise from -200 toward -100 is under way, and shown again 6 s later. The cycle is again at 1.1 s, so the character is in the air with the rising clip Jump[0] set. Say instead the player returns 9 s after hiding. The cycle sits at about 4.1 s, in the 3.5 s wait, and the character runs on the ground with nothing happening for nearly two seconds. In neither case does the demo start fresh.

What I want is an explicit lifecycle. OnDisable stops the demo, and OnEnable starts it again from the top. To do that, the cycle must be kept in a field. I add m_demoSequence beside m_aniSequence and have doYindao store the sequence there instead of in a local. doYindao first stops whatever is running, so calling it twice never leaves two cycles driving m_role. That matters because the first call comes from Start and later calls come from OnEnable.

A new public stopYindao kills both m_demoSequence and m_aniSequence and sets them to null. Killing m_aniSequence matters as much as killing the cycle. A jump or drop in flight holds DOLocalMoveY tweens inside that sequence, and its final callback calls doRun. Left alone, it would finish the jump on the hidden character. After the kills, stopYindao snaps the character's local y back to the ground and calls doRun, which sets the looping run clip. That is the only state doJump acts from, so the next cycle's first jump works.

I considered pausing the cycle on disable and playing it again on enable. The code suggests it, since doJump and doDown already call DOPause on the skeleton. Pausing, though, would keep exactly the problem I am fixing, because a menu hidden mid-jump would come back mid-jump. DOTween's link-to-GameObject option has the same drawback when set to pause, and I would rather not depend on which DOTween version is in the project. Killing and rebuilding is cheap, since the cycle has four callbacks, and it gives a known start every time the menu appears.

The ground height -200 appears as a local groundY in both doDown and doJump. The reset in stopYindao needs the same value, so I lift it into one constant, ROLE_GROUND_Y = -200, and have both methods read it. Their behaviour is unchanged. doJump still rises to groundY + 100, which is -100, in 0.3 s and lands in 0.5 s. doDown's fall-time formula keeps its literal 200, so a drop from y = -100 still takes (200 - 100) / 200 * 0.7 = 0.35 s.

Ordering around Start needs care. Unity calls OnEnable before Start on first activation. At that point Start has not called initGame, has not cleared AnimationName and has not subscribed to Complete. A bool m_started, set in Start just before the first doYindao, lets OnEnable skip that first enable and leave the initial start to Start, as today. The same flag makes stopYindao leave the pose alone if the menu is disabled before Start ever ran. The sequences can still be killed safely then, but touching the skeleton so early is not something I want to rely on.

The cycle's callbacks currently go through the static m_this. The Start comment says m_this must be set first for exactly that reason. Now that each instance owns and kills its own cycle, the callbacks can call this instance's doRun, doJump and doDown directly. I keep m_this assigned in Start, because SaveView reads m_dialogBg through it, and I rewrite the comment to say that instead.

For destruction I add OnDestroy. By then OnDisable has normally run already, but a menu destroyed while already inactive never gets that call. OnDestroy therefore kills both sequences through a small private helper shared with stopYindao. It does not reset the pose, because m_role or the skeleton may already be torn down during scene unload. It also removes HandleEvent from m_roleAni.state.Complete, which Start adds and nothing removes today. Otherwise a skeleton that outlives the menu would call into a destroyed component whenever a victory clip ends.

Edge cases. Showing the menu restarts the cycle from the run at 0 s, with the first jump a second later, and the character already on the ground because stopYindao put it there on hide. If a victory clip from doReady is showing when the menu hides, stopYindao's doRun replaces it with the run clip, much as the cycle's own doRun did every 6 s before. If the game calls stopYindao while the menu is visible, for example to freeze the demo, the character stops running in place, and nothing restarts it until doYindao or the next enable.

m_isPause stays as it is. doJump is public, and a jump started from elsewhere while the menu is hidden should still be silent. What changes is that the demo no longer makes such jumps, so I rewrite its doc comment to say so.

Several comments become false and need fixing. The class header says the character cycles through an endless demo, and it now needs to say this happens only while the menu is shown. The doYindao summary claims the sequence is not stored. The m_aniSequence summary names only doJump and doDown as killers. The clickGame comment says OnDisable merely mutes the jump voice. Each is reworded to match the new behaviour.

From outside, the scene setup that assigns m_role, m_roleAni and the view transforms needs nothing new, and no public field or method changes name or signature. The only visible differences are that the hidden menu's character no longer animates, and that returning to the menu always starts the demo cleanly.

A test should pin down a few things. Disable the menu at 1.1 s into the cycle, then check that m_role's local y is -200, AnimationName is the run clip, and that advancing DOTween by several seconds changes neither. Re-enable it and check that Jump[0] is set shortly after 1 s and the character is back on the ground within about 0.8 s. Calling doYindao twice in a row should still give exactly one jump at 1 s, not two.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. On Start it initialises the game through GameManager, colours the menu and
- * mission logo from the saved mission index, and sets the Spine character cycling through an
- * endless demo of runs, jumps and early drops. The demo's state lives in m_roleAni.AnimationName:
+ * mission logo from the saved mission index, and sets the Spine character cycling through a demo
+ * of runs, jumps and early drops. The demo plays only while the menu is shown: hiding the menu
+ * stops it and puts the character back on the ground, and showing the menu again restarts the
+ * cycle from its beginning. The demo's state lives in m_roleAni.AnimationName:
  * doJump only acts while the run clip is set, and doDown only while the rising jump clip is set.
  * Each of them kills m_aniSequence before building its own. Escape closes the topmost open panel
  * in a fixed order, and clickGame starts a level by swapping this menu for the main game view.
@@ -46,7 +48,7 @@
 
     void Start()
     {
-        // Must be set before doYindao, whose callbacks call back through m_this.
+        // SaveView reads m_dialogBg through this.
         m_this = this;
         Util.Singleton<GameManager>.Instance.initGame();
         reflushMis();
@@ -59,6 +61,8 @@
         m_roleAni.state.Complete += HandleEvent;
 
 
+        // From here on OnEnable restarts the demo each time the menu is shown again.
+        m_started = true;
         doYindao();
         AudioManager.PlayBGM("bgm");
     }
@@ -67,42 +71,100 @@
 
     /// <summary>
     /// The one jump or drop sequence moving m_role. doJump and doDown kill it before replacing it,
-    /// so the old tween stops moving the character.
+    /// so the old tween stops moving the character, and stopYindao kills it when the demo stops.
     /// </summary>
     private Sequence m_aniSequence;
 
     /// <summary>
-    /// Builds a 6 s cycle that repeats forever through SetLoops(-1): run at 0 s, jump at 1 s, early
-    /// drop at 1.3 s, jump again at 2.5 s, then 3.5 s of waiting. The sequence is not stored, so
-    /// nothing in this class stops it.
+    /// The looping demo cycle built by doYindao, or null while the demo is stopped.
+    /// </summary>
+    private Sequence m_demoSequence;
+
+    /// <summary>
+    /// Set in Start just before the demo first starts. Until then OnEnable does not start the demo
+    /// and stopYindao leaves the character's pose alone.
+    /// </summary>
+    private bool m_started = false;
+
+    /// <summary>
+    /// Local y of the ground the character runs on. Jumps rise 100 above it and land back on it.
+    /// </summary>
+    private const int ROLE_GROUND_Y = -200;
+
+    /// <summary>
+    /// Builds a 6 s cycle that repeats through SetLoops(-1): run at 0 s, jump at 1 s, early drop at
+    /// 1.3 s, jump again at 2.5 s, then 3.5 s of waiting. The cycle is kept in m_demoSequence.
+    /// Calling this again first stops the running cycle and any jump in flight, so there is never
+    /// more than one cycle driving m_role, and the new cycle starts from the run at 0 s.
     /// </summary>
     public void doYindao()
     {
-        Sequence sequence = DOTween.Sequence();
-        sequence.AppendCallback(delegate ()
-        {
-            m_this.doRun();
+        stopYindao();
+
+        m_demoSequence = DOTween.Sequence();
+        m_demoSequence.AppendCallback(delegate ()
+        {
+            doRun();
         });
 
-        sequence.AppendInterval(1);
-        sequence.AppendCallback(delegate ()
-        {
-            m_this.doJump();
+        m_demoSequence.AppendInterval(1);
+        m_demoSequence.AppendCallback(delegate ()
+        {
+            doJump();
         });
         
-        sequence.AppendInterval(0.3f);
-        sequence.AppendCallback(delegate ()
-        {
-            m_this.doDown();
+        m_demoSequence.AppendInterval(0.3f);
+        m_demoSequence.AppendCallback(delegate ()
+        {
+            doDown();
         });
-        sequence.AppendInterval(1.2f);
-        sequence.AppendCallback(delegate ()
-        {
-            m_this.doJump();
+        m_demoSequence.AppendInterval(1.2f);
+        m_demoSequence.AppendCallback(delegate ()
+        {
+            doJump();
         });
 
-        sequence.AppendInterval(3.5f);
-        sequence.SetLoops(-1);
+        m_demoSequence.AppendInterval(3.5f);
+        m_demoSequence.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Stops the demo cycle and any jump or drop in flight, then puts the character back on ground
+    /// ROLE_GROUND_Y in the looping run clip. Before Start has run only the tweens are stopped, and
+    /// the pose is left alone. OnDisable calls this, and doYindao calls it before building a new
+    /// cycle.
+    /// </summary>
+    public void stopYindao()
+    {
+        killDemoTweens();
+
+        if (!m_started)
+        {
+            return;
+        }
+
+        Vector3 rolePos = m_role.localPosition;
+        rolePos.y = ROLE_GROUND_Y;
+        m_role.localPosition = rolePos;
+        doRun();
+    }
+
+    /// <summary>
+    /// Kills the demo cycle and the jump or drop sequence without touching the character.
+    /// </summary>
+    private void killDemoTweens()
+    {
+        if (m_demoSequence != null)
+        {
+            m_demoSequence.Kill();
+            m_demoSequence = null;
+        }
+
+        if (m_aniSequence != null)
+        {
+            m_aniSequence.Kill();
+            m_aniSequence = null;
+        }
     }
 
     /// <summary>
@@ -144,18 +206,40 @@
     }
 
     /// <summary>
-    /// True while this menu is disabled. doJump skips the jump voice then, so demo jumps made while
-    /// the menu is hidden play no sound.
+    /// True while this menu is disabled. doJump skips the jump voice then. The demo is stopped
+    /// while the menu is hidden, so this only silences jumps started from elsewhere.
     /// </summary>
     private bool m_isPause = false;
     private void OnEnable()
     {
         m_isPause = false;
+
+        // The first enable comes before Start, which starts the demo itself. Every later one
+        // restarts the cycle from the run at 0 s, with the character already on the ground.
+        if (m_started)
+        {
+            doYindao();
+        }
     }
 
     private void OnDisable()
     {
         m_isPause = true;
+
+        // Tweens keep running while this object is inactive, so the demo is stopped rather than
+        // left moving the hidden character.
+        stopYindao();
+    }
+
+    private void OnDestroy()
+    {
+        // The pose is not reset here, as the character may already be torn down.
+        killDemoTweens();
+
+        if (m_roleAni != null && m_roleAni.state != null)
+        {
+            m_roleAni.state.Complete -= HandleEvent;
+        }
     }
 
     /// <summary>
@@ -213,7 +297,7 @@
     {
         if(m_roleAni.AnimationName == RoleView.AniName_Jump[0])
         {
-            int groundY = -200;
+            int groundY = ROLE_GROUND_Y;
             float fallTime = (((200 + m_role.transform.localPosition.y) / (200)) * 0.7f);
             // The running jump sequence is killed before being replaced so its landing callback
             // cannot fire as well.
@@ -262,7 +346,7 @@
                 AudioManager.PlayEffectAudio(RoleView.MUSIC_JUMP[jumpmusic], false, false);
             }
 
-            int groundY = -200;
+            int groundY = ROLE_GROUND_Y;
             m_aniSequence = DOTween.Sequence();
             m_aniSequence.AppendCallback(delegate ()
             {
@@ -404,8 +488,8 @@
     {
 
         // Starts the saved mission in GameManager before switching views. Hiding this menu fires
-        // OnDisable, which mutes the demo's jump voice, and initGame runs on the game view only
-        // after it is active.
+        // OnDisable, which stops the demo and puts the character back on the ground, and initGame
+        // runs on the game view only after it is active.
         Util.Singleton<GameManager>.Instance.startGame(Util.Singleton<GameManager>.Instance.m_UserInfo.MissonInd);
         this.transform.gameObject.SetActive(false);
         m_mainView.gameObject.SetActive(true);
